Going through work times month by month is slow. The form's keyboard handler knows refresh, insert and edit, but has nothing for changing the month, so each step means resetting the month, at New Year also the year, and then refreshing. Ctrl+PageUp and Ctrl+PageDown should show the previous and next month straight away, crossing year ends correctly. The existing keys must keep working as they do.

The key handler of the form reacts to three keys. F2 goes to the refresh handler, while F5 and F6 open the edit dialog when btnInsert or btnEdit is enabled. Nothing there touches cboMonth or edtYear, so anyone comparing neighbouring months has to change the selection by hand and then press F2. The awkward case is the turn of the year, where two fields must change together; moving only the month from January to December lands eleven months ahead instead of one month back.

I want the step to act on the two existing selection controls, not on a separate date kept beside them. That way the form has one idea of the chosen month, and what the user sees in the year and month fields is what gets loaded. The arithmetic is a single running count, year times 12 plus the zero-based month index, moved by one and split again with division and remainder. With 2024 and index 0, Ctrl+PageUp gives 24288 - 1 = 24287, which splits into 2023 and index 11, December. With 2023 and index 11, Ctrl+PageDown gives 24288, so 2024 and index 0. Under the present lines both key presses do nothing in this handler. Going through DateTime.AddMonths would also carry the year, but it throws on an empty or zero year, and the count makes that easy to refuse.

After moving, the grid is reloaded through RefreshDataSet with -1, which its own description defines as no reselection. The current row belongs to the month being left, so looking for it in the new one makes no sense. I call RefreshDataSet directly and not the F2 handler for that reason.

Two states need a guard. If no month is selected the index is negative and there is nothing to step from, so the method leaves everything alone. If the year reads as 0 and the step is not the one forward from December, or the step would go below year 1, the count falls under 12 and it also returns before touching either control. I set the year before the month, so if the year control rejects a value at its own limit, the month has not moved yet; whether it has such limits still has to be checked in the designer.

I compare e.Modifiers with Keys.Control exactly, so plain PageUp and PageDown, and combinations with Shift or Alt, are not taken over. The grid and the combos probably have their own use for paging keys, so the handler marks the event as handled to keep the focused control from also acting on it. F2, F5 and F6 keep their conditions as they are. A test should pin down both year crossings, a plain step such as index 4 to 5 with the year unchanged, the missing month selection, and that PageDown without Ctrl changes nothing.

@@ -53,6 +53,24 @@
         private static string SqlText(string value)
         {
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Moves the chosen year and month by the given number of months and reloads the grid; for
+        /// example January 2024 moved by -1 becomes December 2023.
+        /// </summary>
+        private void ShiftMonth(int months)
+        {
+            // Without a chosen month there is nothing to step from.
+            if (cboMonth.SelectedIndex < 0) return;
+            // A running count of months carries a step over the year boundary into the year.
+            int monthCount = FinFunc.GetObjValInt(edtYear.Value, 0) * 12 + cboMonth.SelectedIndex + months;
+            // Below 12 the year would be less than 1, which also covers an empty year.
+            if (monthCount < 12) return;
+            edtYear.Value = monthCount / 12;
+            cboMonth.SelectedIndex = monthCount % 12;
+            // -1 skips reselection, since the current row belongs to the month being left.
+            RefreshDataSet(-1);
         }
 
         /// <summary>
@@ -140,7 +158,7 @@
 
         /// <summary>
         /// F2 refreshes, F5 inserts and F6 edits. F5 and F6 work only while the matching button is
-        /// enabled.
+        /// enabled. Ctrl+PageUp shows the previous month and Ctrl+PageDown the next one.
         /// </summary>
         private void frmWorkTimes_KeyDown(object sender, KeyEventArgs e)
         {
@@ -149,6 +167,12 @@
             // for a new record (recID -1).
             if (e.KeyCode == Keys.F5 && btnInsert.Enabled) btnShowEditForm(null, null);
             if (e.KeyCode == Keys.F6 && btnEdit.Enabled) btnShowEditForm(btnEdit, null);
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                // Handled keeps the focused control from paging as well.
+                e.Handled = true;
+                ShiftMonth(e.KeyCode == Keys.PageUp ? -1 : 1);
+            }
         }
 
         private void btnRefresh18_Click(object sender, EventArgs e)
